The file-backed and inline-source shader getters each carry their own copy of the cache lookup and store steps, so the rule that failed loads are remembered too has to be kept right twice. Have that rule live in one place, with unchanged results for callers.

Get and GetFragmentFromSource both build a key, ask the cache with TryGetValue, return the hit if there is one, and otherwise produce a shader, store it and return it. Only the key and the way the shader is produced differ. The storing step matters more than it looks: it runs even when the result is null, and that is what stops a broken shader from being retried and warned about on every request. With two copies, a change to one can silently lose that property in the other.

I want a single private method that takes a key and a function producing the shader, and owns lookup, store and return. Get then pairs CacheKey with Load, and GetFragmentFromSource pairs SourceCacheKey with a method that only compiles. Sharing the availability check and the exception handling is another possible cleanup, but the two paths word their failure warnings differently, and the cache rule is the part where drift would do real harm, so I leave those alone. The cost is a small delegate allocation per call, hits included, which seems acceptable next to the drawing work a shader is fetched for.

Take GetFragmentFromSource("talvovia.bloom", source), a call the bloom code makes. Today a first call that fails to compile logs the warning, stores null under the source key and returns null; a second call finds the entry and returns null without compiling. Under the shared method the first call runs the compile function, gets null, stores it and returns it, and the second returns from TryGetValue before the function is invoked. Get(null, "a.frag") behaves the same way, with Load as the function.

The test for a hit must stay TryGetValue rather than a null check on the value, or cached failures would be retried. The warning still needs the caller's cacheKey, so the compile method receives it alongside the source. A test should pin down that two requests for the same failing shader give null both times and warn once, for both the file and the inline route, and that a successful shader comes back as the same instance.

@@ -23,14 +23,17 @@
 
     /// <summary>Gets a cached vertex+fragment shader pair under <c>.Shaders</c>.</summary>
     public static Shader? Get(string? vertexFile, string fragmentFile)
+        => GetOrLoad(CacheKey(vertexFile, fragmentFile), () => Load(vertexFile, fragmentFile));
+
+    /// <summary>Gets the entry under the key, or runs the loader and caches its result, null included.</summary>
+    private static Shader? GetOrLoad(string key, Func<Shader?> load)
     {
-        string key = CacheKey(vertexFile, fragmentFile);
         if (cache.TryGetValue(key, out Shader? cached))
         {
             return cached;
         }
 
-        Shader? shader = Load(vertexFile, fragmentFile);
+        Shader? shader = load();
         cache[key] = shader;
         return shader;
     }
@@ -40,13 +43,11 @@
     /// namespaces source-backed shaders separately from file-backed ones.
     /// </summary>
     public static Shader? GetFragmentFromSource(string cacheKey, string fragmentSource)
+        => GetOrLoad(SourceCacheKey(cacheKey), () => CompileFragment(cacheKey, fragmentSource));
+
+    /// <summary>Compiles a fragment shader from inline GLSL source, uncached.</summary>
+    private static Shader? CompileFragment(string cacheKey, string fragmentSource)
     {
-        string key = SourceCacheKey(cacheKey);
-        if (cache.TryGetValue(key, out Shader? cached))
-        {
-            return cached;
-        }
-
         Shader? shader = null;
         if (!IsAvailable)
         {
@@ -65,7 +66,6 @@
             }
         }
 
-        cache[key] = shader;
         return shader;
     }
 
